The policy adjustment editor only lists policies that already have an entry in the current adjustment. Any other policy is silently absent from the grid, so a user cannot bring it into the adjustment from here or even see that it was left out.

List every available policy, show which ones already belong to the adjustment in a display-only column labelled "Adjusted", and let the user include another by ticking Base Use or Update. Confirming without touching such a policy must not add it to the saved adjustment, and policies already in the adjustment must still be saved even with both boxes cleared.

OnGetDataSet walks the whole policy list, looks each policy up with FindByPolicy, and creates a row only when an entry comes back. OnExitView then turns every grid row into an entry of a new CompliancePolicyAdjustment. The two halves fit together, but the null check in the first decides for good what the second can save: a policy with no entry never reaches the grid, so nothing the user does here can give it one.

The data needed to close the gap is already in hand, since the loop visits the missing policies and simply passes over them. So the row has to be created regardless, with both check boxes cleared when there is no entry. The existing values still come from the entry when there is one, and rows follow the order of the policy list, which means newly shown policies appear in between the ones shown today rather than at the end.

Dropping the null check alone would be wrong, though. OnExitView adds an entry for each row, so merely opening the editor and confirming would write an entry with both flags false for every policy in the list that had none. I can't tell from this code that such an entry means the same as no entry. The present code treats the two differently, giving the first a row and the second none, so I keep that distinction and don't create entries the user never asked for.

The opposite shortcut, skipping every row with both boxes cleared, fails too. A policy that already has an entry with both flags false is saved today, and so is one whose boxes the user has just cleared. Skipping those would quietly remove them from the adjustment. The exit therefore has to know whether a row started out with an entry, and the flag values alone cannot tell it.

I could keep the loaded adjustment in a field and look each row up again on exit. But ds already carries the state between the two calls, and the user benefits from seeing the same fact, so a Boolean Adjusted column serves both purposes. It goes after Class, which leaves the positions of the four existing columns alone. I pass true as the last argument of CreateColInfo, as Name and Class do; those are the display-only columns while the editable ones pass false, so the argument is probably a read-only flag. That is worth confirming in the running editor, along with whether the translation table needs an entry for the new label.

Take a list of policies A and B, where the adjustment holds only A with BaseUse true and Update false. Today the grid has one row, A, and confirming saves one entry. With the change there are two rows: A with true, false and Adjusted true, and B with false, false and Adjusted false. Confirming untouched still saves only A. Ticking Update on B saves A as before plus B with BaseUse false and Update true. If the user ticks B and clears it again before confirming, B is skipped.

Now suppose the user clears BaseUse on A. Both flags are false, but Adjusted is true, so A is still saved with false, false, exactly as it is now. If the adjustment has no entries at all, today's grid is empty and nothing can be chosen, whereas the new one offers the full list. The comments that say only policies with an entry get a row, and that each row yields one entry, stop being true and need rewording with the behaviour.

Tests should pin the untouched confirm with a mixed list, one ticked box on a policy that had no entry, and a policy with an entry whose boxes are both cleared. It still has to be checked that SavePolicyAdjustment accepts an entry for a policy that was not in the adjustment before; it receives a complete new adjustment each time, so it probably does.

@@ -1,9 +1,10 @@
 /*
  * This handler shows a policy adjustment as a grid of check boxes and saves it. OnGetDataSet reads
  * the current adjustment and the full policy list from compliance global variables. It builds one
- * row for each policy that has an adjustment entry and keeps the resulting data set in the ds
- * field. On confirmation, OnExitView builds a fresh adjustment from that same ds, using each row's
- * reference and its two Boolean columns, and passes it to the compliance manager to save against
+ * row for each policy, marks those that already have an adjustment entry in the Adjusted column,
+ * and keeps the resulting data set in the ds field. On confirmation, OnExitView builds a fresh
+ * adjustment from that same ds, using each row's reference and its BaseUse and Update columns. It
+ * leaves out policies that had no entry and were not ticked. The compliance manager saves it against
  * the edited object. OnGetDataSet must therefore run before a confirmed exit, because the exit
  * reads ds.
  */
@@ -67,30 +68,33 @@
         ds.AddColumn("Update", AlfaValueType.Boolean);
         ds.AddColumn("Name", AlfaValueType.String);
         ds.AddColumn("Class", AlfaValueType.String);
+        ds.AddColumn("Adjusted", AlfaValueType.Boolean);
 
         ds.Info = new AlfaDataSetInfo();
-        // The two Boolean columns are 30 wide and the two text columns are 100 wide.
+        // The three Boolean columns are 30 wide and the two text columns are 100 wide.
         ds.Info.CreateColInfo(SolTr.Translate("Base Use"), ds.Columns.IndexOf("BaseUse"), 30, false);
         ds.Info.CreateColInfo(SolTr.Translate("Update"), ds.Columns.IndexOf("Update"), 30, false);
         ds.Info.CreateColInfo(SolTr.Translate("Name"), ds.Columns.IndexOf("Name"), 100, true);
         ds.Info.CreateColInfo(SolTr.Translate("Class"), ds.Columns.IndexOf("Class"), 100, true);
+        // Display-only, like Name and Class: shows which policies already have an entry.
+        ds.Info.CreateColInfo(SolTr.Translate("Adjusted"), ds.Columns.IndexOf("Adjusted"), 30, true);
 
         for (int i = 0; i < adjustedPolicies.Count; i++)
         {
           CompliancePolicy policy = adjustedPolicies[i];
-          // Policies without an entry in the adjustment get no row, so they are also left out of
-          // the adjustment saved on exit.
+          // Policies without an entry in the adjustment start with both check boxes cleared.
+          // OnExitView saves them only if the user ticks at least one box.
           CompliancePolicyAdjustEntry entry = adjustment.FindByPolicy(policy.Reference);
-          if (entry != null)
-          {
-            AlfaDataSetRow row = ds.AddEmptyRow();
-            // The policy reference is stored on the row. OnExitView reads it back as entry.Policy.
-            row.Reference = policy.Reference;
-            row.Values[ds.Columns.IndexOf("BaseUse")].Set(entry.BaseUse);
-            row.Values[ds.Columns.IndexOf("Update")].Set(entry.Update);
-            row.Values[ds.Columns.IndexOf("Name")].Set(policy.Name);
-            row.Values[ds.Columns.IndexOf("Class")].Set(policy.ClassName);
-          }
+          bool adjusted = entry != null;
+
+          AlfaDataSetRow row = ds.AddEmptyRow();
+          // The policy reference is stored on the row. OnExitView reads it back as entry.Policy.
+          row.Reference = policy.Reference;
+          row.Values[ds.Columns.IndexOf("BaseUse")].Set(adjusted && entry.BaseUse);
+          row.Values[ds.Columns.IndexOf("Update")].Set(adjusted && entry.Update);
+          row.Values[ds.Columns.IndexOf("Name")].Set(policy.Name);
+          row.Values[ds.Columns.IndexOf("Class")].Set(policy.ClassName);
+          row.Values[ds.Columns.IndexOf("Adjusted")].Set(adjusted);
         }
 
         anObject.DataSet = ds;
@@ -111,14 +115,20 @@
 
         // ds reading
         CompliancePolicyAdjustment adjustment = new CompliancePolicyAdjustment();
-        // One entry per grid row, in row order. Only BaseUse and Update are taken from the grid,
-        // while Name and Class are display-only.
+        // At most one entry per grid row, in row order. Only BaseUse and Update are stored in the
+        // entry, while Name, Class and Adjusted are display-only.
         for (int i = 0; i < ds.Count; i++)
         {
+          bool baseUse = ds.GetBool(i, "BaseUse");
+          bool update = ds.GetBool(i, "Update");
+          // A policy that had an entry keeps it even with both boxes cleared. One that had none
+          // is added only when a box is ticked.
+          if (! baseUse && ! update && ! ds.GetBool(i, "Adjusted")) continue;
+
           CompliancePolicyAdjustEntry entry = new CompliancePolicyAdjustEntry();
           entry.Policy = ds[i].Reference;
-          entry.BaseUse = ds.GetBool(i, "BaseUse");
-          entry.Update = ds.GetBool(i, "Update");
+          entry.BaseUse = baseUse;
+          entry.Update = update;
           adjustment.Add(entry);
         }
 
